In the table that maps object names to factories, most entries spell out the full namespace of the class they build, and the same three namespaces come back again and again. The repetition hides what matters on each line: which name leads to which class. An entry whose name differs from its class, such as "UserDataAccess", is easy to overlook. Make the table state each repeated namespace only once, so that the pairs can be read at a glance. Every name must keep building exactly the same class, and callers must notice nothing.

The `_objects` dictionary pairs a string with a `Func<object>`, and each of its thirty entries writes the class it builds with its complete namespace. Sixteen of those entries build a class from `Encore.DAL`, five one from `Encore.BL.Prescription` and five one from `Encore.BL.Validation`. So twenty-six lines repeat one of three prefixes, and only four lines name a namespace that occurs once in the table.

The cost is in reading and in extending the table. What I want to check on each line is whether the key and the class belong together, and the prefix sits between the two. In nearly every entry the key equals the class name. The exception is "UserDataAccess", which builds `SecurityDataAccess`. That pairing looks deliberate, because "SecurityDataAccess" has its own entry for the same class, but among all the qualified names it does not stand out. Anyone who adds a data access class also has to copy the prefix once more.

The simplest remedy is to import the three namespaces at the top of the file, next to `Encore.CoreExceptions`, and use the short class names in the lambdas. The lambdas stay lambdas and the keys stay literal strings. Only the spelling of the type changes, and the compiler resolves that, so nothing new happens at run time.

I consider going further and deriving each key from its class, since the two are nearly always equal. I decide against it. Callers ask for these objects by string, for instance with `DIContext.GetObject("OfficeDataAccess")`, and a key taken from the type would move silently when somebody renames the class. The literal key keeps that agreement fixed. "UserDataAccess" would need a special form anyway. A generic helper that creates a `T` through a `new()` constraint is also tempting, but on the .NET Framework an exception from a constructor can then arrive wrapped in a `TargetInvocationException`, whereas a direct `new` lets it through as it is. A tidy-up should not touch that.

Four entries keep their full names. `Encore.BL.ShortFOSQ.ShortFOSQ`, `Encore.BL.FOSQ.FOSQ` and `Encore.BL.ESS.ESS` each have a class named like the last part of its namespace, and the qualified form leaves no doubt about which of the two is meant. `Encore.BL.Notification.Notifications` is the only entry from its namespace, so an import would cost a line and remove no repetition. Because the table then mixes two spellings, I extend the comment above the first entry to state the rule, so that the next person knows which form to use.

Short names bring one risk that qualified names do not have: name lookup. The code sits in `namespace Encore.DI`, and C# searches `Encore.DI` and then `Encore` before it considers imports at the top of the file. If a type or namespace called, say, `Equipment` existed directly under `Encore`, it would win over the one in `Encore.BL.Prescription`. Two imported namespaces that both declare a used name would give an ambiguity error instead. I consider both unlikely with names this specific, but it still has to be checked by building the project. A clash with a namespace or between imports stops the build; a clash with a type of the same name might compile, so the test should look at the full type names.

Two names show that results stay as they are. For "UserDataAccess" the present factory is `() => new Encore.DAL.SecurityDataAccess()` and it produces an `Encore.DAL.SecurityDataAccess`. The new factory is `() => new SecurityDataAccess()`, which resolves through the import to that same class, so the object has the same type. For "Equipment" the factory goes from `new Encore.BL.Prescription.Equipment()` to `new Equipment()`, and the result is an `Encore.BL.Prescription.Equipment` in both cases.

Nothing has to change outside this table. Callers cast what they receive to an interface, as in `(ISecurityDataAccess)DIContext.GetObject("SecurityDataAccess")`, and those casts keep working because the concrete types are the same. The order of the entries, the type of the dictionary and the set of keys also stay, so each factory still creates a new object whenever it is invoked.

A test should go through all thirty names and compare the full type name of each returned object with the expected one. The full name matters, because comparing only the short name would miss a class that came from the wrong namespace. "UserDataAccess" and "SecurityDataAccess" should both be expected to give `Encore.DAL.SecurityDataAccess`, so that nobody later takes the first for a typing mistake and corrects it. If some constructors need a configured environment, those names probably belong in an integration test.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using Encore.BL.Prescription;
+using Encore.BL.Validation;
 using Encore.CoreExceptions;
+using Encore.DAL;
 
 namespace Encore.DI
 {
@@ -22,37 +25,38 @@
         /// </summary>
         private static readonly Dictionary<string, Func<object>> _objects = new Dictionary<string, Func<object>>
         {
-            // name -> own class
+            // name -> own class. Namespaces with several entries are imported at the top of the
+            // file; a class that is the only entry from its namespace is written out in full.
             { "ShortFOSQ", () => new Encore.BL.ShortFOSQ.ShortFOSQ() },
             { "FOSQ", () => new Encore.BL.FOSQ.FOSQ() },
             { "ESS", () => new Encore.BL.ESS.ESS() },
-            { "MaskPrescription", () => new Encore.BL.Prescription.MaskPrescription() },
-            { "HumidifierPrescription", () => new Encore.BL.Prescription.HumidifierPrescription() },
-            { "AccessoryPrescription", () => new Encore.BL.Prescription.AccessoryPrescription() },
-            { "DeviceRxBO", () => new Encore.BL.Prescription.DeviceRxBO() },
-            { "Equipment", () => new Encore.BL.Prescription.Equipment() },
+            { "MaskPrescription", () => new MaskPrescription() },
+            { "HumidifierPrescription", () => new HumidifierPrescription() },
+            { "AccessoryPrescription", () => new AccessoryPrescription() },
+            { "DeviceRxBO", () => new DeviceRxBO() },
+            { "Equipment", () => new Equipment() },
             { "Notifications", () => new Encore.BL.Notification.Notifications() },
-            { "NoteValidator", () => new Encore.BL.Validation.NoteValidator() },
-            { "ContactValidator", () => new Encore.BL.Validation.ContactValidator() },
-            { "PhoneInComplianceValidator", () => new Encore.BL.Validation.PhoneInComplianceValidator() },
-            { "ComplianceVICValidator", () => new Encore.BL.Validation.ComplianceVICValidator() },
-            { "ComplianceVIC90Validator", () => new Encore.BL.Validation.ComplianceVIC90Validator() },
-            { "DALTransaction", () => new Encore.DAL.DALTransaction() },
-            { "BulkImportDataAccess", () => new Encore.DAL.BulkImportDataAccess() },
-            { "EntityDataAccess", () => new Encore.DAL.EntityDataAccess() },
-            { "OfficeDataAccess", () => new Encore.DAL.OfficeDataAccess() },
-            { "AppConfigDataAccess", () => new Encore.DAL.AppConfigDataAccess() },
-            { "PersonDataAccess", () => new Encore.DAL.PersonDataAccess() },
-            { "InteractionDataAccess", () => new Encore.DAL.InteractionDataAccess() },
-            { "DeviceRxDataAccess", () => new Encore.DAL.DeviceRxDataAccess() },
-            { "PatientDataAccess", () => new Encore.DAL.PatientDataAccess() },
-            { "SecurityDataAccess", () => new Encore.DAL.SecurityDataAccess() },
-            { "EDIImportDataAccess", () => new Encore.DAL.EDIImportDataAccess() },
-            { "TherapyDeviceDataAccess", () => new Encore.DAL.TherapyDeviceDataAccess() },
-            { "DeviceDefinitionDataAccess", () => new Encore.DAL.DeviceDefinitionDataAccess() },
-            { "EDIExportDataAccess", () => new Encore.DAL.EDIExportDataAccess() },
-            { "UserDataAccess", () => new Encore.DAL.SecurityDataAccess() },
-            { "PatientRecalculationDataAccess", () => new Encore.DAL.PatientRecalculationDataAccess() },
+            { "NoteValidator", () => new NoteValidator() },
+            { "ContactValidator", () => new ContactValidator() },
+            { "PhoneInComplianceValidator", () => new PhoneInComplianceValidator() },
+            { "ComplianceVICValidator", () => new ComplianceVICValidator() },
+            { "ComplianceVIC90Validator", () => new ComplianceVIC90Validator() },
+            { "DALTransaction", () => new DALTransaction() },
+            { "BulkImportDataAccess", () => new BulkImportDataAccess() },
+            { "EntityDataAccess", () => new EntityDataAccess() },
+            { "OfficeDataAccess", () => new OfficeDataAccess() },
+            { "AppConfigDataAccess", () => new AppConfigDataAccess() },
+            { "PersonDataAccess", () => new PersonDataAccess() },
+            { "InteractionDataAccess", () => new InteractionDataAccess() },
+            { "DeviceRxDataAccess", () => new DeviceRxDataAccess() },
+            { "PatientDataAccess", () => new PatientDataAccess() },
+            { "SecurityDataAccess", () => new SecurityDataAccess() },
+            { "EDIImportDataAccess", () => new EDIImportDataAccess() },
+            { "TherapyDeviceDataAccess", () => new TherapyDeviceDataAccess() },
+            { "DeviceDefinitionDataAccess", () => new DeviceDefinitionDataAccess() },
+            { "EDIExportDataAccess", () => new EDIExportDataAccess() },
+            { "UserDataAccess", () => new SecurityDataAccess() },
+            { "PatientRecalculationDataAccess", () => new PatientRecalculationDataAccess() },
         };
 
         /// <summary>
